The analytics wrapper is silent about its own setup. If AnalyticsURL is assigned after the backend has been built, the new value is ignored without a word and events keep going to the earlier address. Nothing shows which address was chosen, when a session starts or ends, or that a caller's "m" parameter was replaced by the message. Please make these visible in the Unity log: a warning in every build for a URL change that comes too late, and informational lines in debug builds only. What is sent to the backend must stay the same.

AnalyticsURL is a plain public static field today, and its summary says it is read once, when the backend is built on the first Instance access. An assignment after that moment succeeds, reads back correctly and changes nothing. That is the worst sort of misconfiguration, because whoever inspects the field sees the address they wanted while events go to the one chosen in init. The player script assigns this field, so the outcome depends on whether that assignment runs before the first analytics call.

The late assignment can only be caught reliably at the assignment itself, so I turn AnalyticsURL into a property with the same name, type and accessibility. Plain reads and assignments in source compile as before. The alternative is to keep the field and compare it whenever an event is logged, but that reports the problem far from its cause and needs extra state to avoid repeating itself. Rebuilding the backend on a late change is also tempting, but it would alter where events go, and this is meant to be diagnostics only.

The setter must not read Instance, since that could create the backend as a side effect of configuring it. It looks at the private instance field and does nothing more than store the value when that is null. It also should not complain about harmless repeats, such as a player script assigning the same address again. So I compare the address that would be chosen now with the one handed to the backend. The choice between DefaultURL and the configured value moves into a small method shared by init and the setter, so the two cannot drift apart.

Take address A assigned first, the backend built, then address B assigned. At present the field holds B, the backend keeps A, and the log is empty. With the change the property still returns B and the backend still keeps A, but a warning says that events still go to A. If A is assigned a second time, nothing is logged. If the backend was built with the default and null or an empty string is assigned later, the chosen address is still the default, so that is quiet too.

I split severity on purpose. The late URL is a real mistake that may only appear in a shipped player, so it uses Debug.LogWarning unconditionally. The rest is routine information: the chosen address and whether it was configured or the default, session start, session end, and the replaced parameter. Those go through a helper that checks Debug.isDebugBuild, so release logs do not fill up with them. I avoid LogError because nothing here stops the wrapper from working, and an error entry can fail a Unity test run.

The "m" case matters because a caller's value disappears there. With a dictionary holding "m" as "old" and the message "new", the present line overwrites the entry and says nothing. The new lines write the same "new" value but first log that the event's "m" parameter was replaced. When both values are equal nothing is lost, so nothing is logged. A caller that reuses one dictionary with varying messages will see the line each time, which is accurate, since the dictionary is modified in place. I log the event name only, because parameter values may be long or belong to the user.

For sessions, I log the start together with the session string, once the backend calls have returned and the flag is set. EndSession logs before it clears the flag, because the flag tells a real end from a call made with no session running. Both cases still forward to the backend as they do now. An explicit StartSession as the very first call probably yields a start, an end and another start, if the first Instance access opens a session of its own. I leave that behaviour alone; the log simply makes it readable.

A test should pin down that a late, different address produces one warning and that the property returns the new value, while a repeated address produces none. A second test should check that the message still wins over an existing "m" entry. The instance is static, so the order of such tests matters, and how the suite isolates that state still has to be checked.

@@ -11,11 +11,44 @@
 
 	private static EECustomAnalytics instance;
 
+	private const string LogPrefix = "[EECustomAnalytics] ";
+
+	private static string analyticsURL;
+
+	// The URL that was handed to the backend when it was built.
+	private string urlInUse;
+
 	/// <summary>
 	/// Read once, when the backend is built on the first Instance access. Set it before then, or
-	/// DefaultURL is used.
+	/// DefaultURL is used. A different URL set later has no effect and logs a warning.
 	/// </summary>
-	public static string AnalyticsURL;
+	public static string AnalyticsURL
+	{
+		get
+		{
+			return analyticsURL;
+		}
+		set
+		{
+			analyticsURL = value;
+			// Uses the field, not Instance, so that setting the URL never builds the backend.
+			if(instance != null && instance.ResolveURL() != instance.urlInUse)
+			{
+				Debug.LogWarning(LogPrefix + "AnalyticsURL was changed after the backend was created; events still go to " + instance.urlInUse);
+			}
+		}
+	}
+	private string ResolveURL()
+	{
+		return string.IsNullOrEmpty(analyticsURL) ? DefaultURL : analyticsURL;
+	}
+	private static void LogDiagnostic(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+	}
 	public string DefaultURL
 	{
 		get
@@ -51,8 +84,10 @@
 		
 		if(analytics == null)
 		{
-			string urlForUse = string.IsNullOrEmpty(AnalyticsURL) ? DefaultURL : AnalyticsURL;
-			analytics = new EECustomAnalyticInterface(urlForUse);
+			urlInUse = ResolveURL();
+			analytics = new EECustomAnalyticInterface(urlInUse);
+			string urlSource = string.IsNullOrEmpty(AnalyticsURL) ? "default" : "configured";
+			LogDiagnostic("Backend created with the " + urlSource + " URL " + urlInUse);
 		}
 	}
 	
@@ -79,6 +114,10 @@
 		}
 		else
 		{
+			if(withParams["m"] != withMessage)
+			{
+				LogDiagnostic("Event \"" + eventName + "\": the \"m\" parameter was replaced by the message");
+			}
 			withParams["m"] = withMessage;
 		}
 		
@@ -115,11 +154,13 @@
 		Instance.analytics.SetSessionReportsOnPauseEnabled(true);
 		
 		Instance.sessionStarted = true;
+		LogDiagnostic("Session started: " + sessionString);
 		
 	}
 	public static void EndSession()
 	{
 		EECustomAnalytics.Instance.analytics.EndSession();
+		LogDiagnostic(Instance.sessionStarted ? "Session ended" : "EndSession was called with no session running");
 		// The custom backend's EndSession has an empty body, so only this flag changes.
 		Instance.sessionStarted = false;
 	}
